The public organization data behind the login page hands over each name, link and label exactly as it is held, so every client has to work out for itself what to show when some of it is blank. A link with an empty label, an organization with only a short name, or a technical section with nothing in it each need their own handling in every UI. The model should also offer ready-to-show values: the name to display, the text for the information and contact links, and whether there are any technical details. Existing values must stay exactly as they are.

The model describes itself as the public-level organization information that the login page requires. What it holds around the names, the links and the technical details is plain automatic properties: ShortName, TechEmail, InformationLinkName and ContactLinkName each store whatever they are given and return it. None of them says anything about what a page should do when the value is null, empty or only spaces.

That leaves a small set of presentation rules with no home. A link whose label is blank still needs something clickable, an organization that has only a short name still needs a heading, and a technical section with no content should probably not appear at all. Each client of this data has to settle these questions alone, and two clients can easily settle them differently. The model's remark mentions the Mobile team, so more than one kind of client probably matters here.

The rules depend only on values the model already carries, so the model is the natural place for them. I want read-only properties computed from the stored ones: DisplayName, HasTechDetails, InformationLinkText and ContactLinkText. Because they are calculated whenever they are read, they cannot drift from their sources, and it does not matter in which order the object is filled.

The alternative is to fill the blanks inside the existing properties, for example by letting InformationLinkName return the link when no label was set. I reject that because a client that reads the raw label today, perhaps to apply its own default, would suddenly receive something else. Keeping the stored values untouched and adding separate ones beside them means nobody who is content with the present data has to change.

Another option is to compute these values where the object is built. The controller converts its result with Mapper.Map from OrgInfoDto to PublicOrgModel, so that would mean extra mapping rules for four more members, kept apart from the properties they depend on. Properties without a setter avoid this: the mapper has nothing to assign to them, and the existing call keeps its shape. I expect any configuration validation to pass over them too, since they are not writable, though that is worth confirming with a mapping test.

For the display name, the rule is Name unless it is blank, and then ShortName. With Name set to an empty string and ShortName set to "North", a client today receives "North" only as the short name and must decide on its own to promote it; with the new property, DisplayName is "North". With Name "Northern Clinic" and the same short name, DisplayName is "Northern Clinic". If both are blank, the property passes ShortName through as it stands, and I deliberately do not fall back to the Id, because an identifier is not something to greet a user with.

For the two links the rule has one more step, because a label is only useful when there is a link behind it. If the link is blank the text is null, whatever the label says. If the link is present and the label is not blank, the text is the label; otherwise it is the link itself. So with a link value of "help-page" and a label of "", InformationLinkName still returns "" as it does now, while InformationLinkText returns "help-page". With a blank link and the label "Help", the text is null, which tells the page there is nothing to render.

Both links follow the same rule, so I put it in one private static helper that takes the link and its label. Writing the conditional twice would invite one copy to change without the other. The display name is a single conditional on different inputs with a different meaning, and pushing it through the same helper would only blur both.

The technical details need a yes or no instead of a text, since there are four separate values and a page may lay them out in its own way. HasTechDetails is true as soon as any of TechInfo, TechName, TechPhone or TechEmail holds something other than white space. With only TechEmail filled it is true; with all four null, or one of them a single space and the others null, it is false. I avoid a name that promises a way of contacting someone, because a lone name or a piece of free text also counts.

I use string.IsNullOrWhiteSpace throughout, so null, empty and spaces all count as blank in the same way. A chosen value is returned as it is held, without trimming, because cleaning up text is a different matter and would make the display value differ from its source for no stated reason. The properties use ordinary getter bodies, which compile under any language version the project is likely to use.

What callers notice is that the object has four more readable members. In a JSON response they will probably appear as additional fields, which tolerant clients ignore; a client that rejects unknown fields would have to be checked. An XML representation may leave out members that have no setter, depending on the serializer, so a consumer of that format should not count on them without looking. The remarks on the class should explain that the computed values sit next to the stored ones and never replace them, so that a later maintainer does not merge the two.

Tests can work on the model directly. They should pin the full name winning over the short one, the short one taking over when the full name is null, empty or spaces, and the three link cases for each of the two links, so that a mix-up between information and contact shows at once. For the technical details, one case per source value plus the all-blank case is enough. A last check should confirm that InformationLinkName, ContactLinkName and ShortName still return exactly what was set after the computed values have been read.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// If secured identifiers need to be used here, please contact the Mobile team for their implications.
+    /// <para>
+    /// The properties without a setter are computed from the stored values, so that every client shows the same
+    /// thing when some of the organization information is blank. They never replace or alter the stored values.
+    /// </para>
     /// </remarks>
     public class PublicOrgModel
     {
@@ -25,6 +29,14 @@
         ///     Gets or sets the ShortName
         /// </summary>
         public string ShortName { get; set; }
+
+        /// <summary>
+        ///     Gets the name to show for the organization: the Name, or the ShortName when the Name is blank
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? ShortName : Name; }
+        }
 
         /// <summary>
         ///     Gets or sets the Language
@@ -82,6 +94,21 @@
         public string TechEmail { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether at least one of the TechInfo, TechName, TechPhone
+        ///     and TechEmail has something to show
+        /// </summary>
+        public bool HasTechDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TechInfo)
+                    || !string.IsNullOrWhiteSpace(TechName)
+                    || !string.IsNullOrWhiteSpace(TechPhone)
+                    || !string.IsNullOrWhiteSpace(TechEmail);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the InformationLink
         /// </summary>
         public string InformationLink { get; set; }
@@ -92,6 +119,15 @@
         public string InformationLinkName { get; set; }
 
         /// <summary>
+        ///     Gets the text to show for the InformationLink: the InformationLinkName, or the link itself
+        ///     when the name is blank. Null when there is no link to show.
+        /// </summary>
+        public string InformationLinkText
+        {
+            get { return GetLinkText(InformationLink, InformationLinkName); }
+        }
+
+        /// <summary>
         ///     Gets or sets the ContactLink
         /// </summary>
         public string ContactLink { get; set; }
@@ -100,6 +136,15 @@
         ///     Gets or sets the ContactLinkName
         /// </summary>
         public string ContactLinkName { get; set; }
+
+        /// <summary>
+        ///     Gets the text to show for the ContactLink: the ContactLinkName, or the link itself
+        ///     when the name is blank. Null when there is no link to show.
+        /// </summary>
+        public string ContactLinkText
+        {
+            get { return GetLinkText(ContactLink, ContactLinkName); }
+        }
 
         /// <summary>
         ///     Gets or sets the AllowPassChangeRequests
@@ -115,5 +160,21 @@
         /// Gets or sets a value indicating whether device trust is enabled for this org.
         /// </summary>
         public bool MfaTrustDeviceEnabled { get; set; }
+
+        /// <summary>
+        /// Picks the text to show for a link.
+        /// </summary>
+        /// <param name="link">The link the text belongs to.</param>
+        /// <param name="linkName">The configured name of the link, which may be blank.</param>
+        /// <returns>The name, the link when the name is blank, or null when the link is blank.</returns>
+        private static string GetLinkText(string link, string linkName)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(linkName) ? link : linkName;
+        }
     }
 }
